IntersectWith does not work when the other entity is one of the library's own wrapper objects. The wrapper itself goes to the wrapped image, which expects the underlying object, so callers must pull out the handle themselves first. Equals has a narrower form of the same fault: it replaces an AcadGeomapImage with its handle, but sends any other library wrapper across as it is. Both methods should accept any library wrapper and act on the object it holds, so that Equals can recognise the same object behind a different wrapper type. Raw objects and null must be passed on as they are today.

IntersectWith builds its argument array as IntersectObject followed by option and forwards both by name to m_oThis. The comment above that array says IntersectObject is passed as given, and that is the fault. When a caller holds a typed wrapper for the other entity, the wrapped image receives that wrapper, a managed object of this library, instead of the object behind it. An automation target probably cannot treat it as one of its own entities, so the call most likely fails with a type error. It works only if the caller passes the raw handle.

Equals shows that the need for unwrapping is already understood. Its argument array tests whether obj is an AcadGeomapImage and, if so, sends MirilixInteropHandle instead. Every other argument goes across unchanged, and that includes wrappers of other types. Its summary says that another wrapper is replaced by the handle it holds, so the summary promises more than the conditional expression delivers. Both methods therefore need one rule: an argument that is a library wrapper travels as its handle.

Copying the AcadGeomapImage test into IntersectWith would be the smallest fix, but it would cover only the intersection of two geomap images. The usual partner is more likely a line, a polyline or some other entity with its own wrapper class. A chain of type tests would have to list every such class and would go stale when one is added. I prefer a private helper, UnwrapArgument, that recognises a wrapper by the base class InteropMirilixBase and reads MirilixInteropHandle from the argument's runtime type.

I read the property by name because I have not confirmed that InteropMirilixBase itself declares MirilixInteropHandle, and a direct member access would depend on that. The lookup goes through an object-typed reference, so GetType there is the one from System.Object and returns the wrapper's own class, even if the class declares a GetType of its own. If a class derived from the base has no such public property, the helper returns the argument untouched, which is what IntersectWith does with it now. That the other entity wrappers derive from this base is probable, but should be checked.

Take an image A whose handle is hA and a line wrapper L whose handle is hL. Today A.IntersectWith(L, option) puts L in p[0], and the target is handed the wrapper. With the helper, p[0] is hL and p[1] is still the boxed option. If the caller already passes hL directly, p[0] is hL both before and after, so code that works around the problem by hand keeps working.

For Equals, take a raster image wrapper R that also holds hA. Today A.Equals(R) forwards R, and the target compares itself with a managed wrapper, which probably gives false. With the helper it forwards hA and the target compares itself with its own reference, which should give true. That is a visible change of result, and it is intended. An AcadGeomapImage argument still ends up as its MirilixInteropHandle. The reverse call, R.Equals(A), depends on the other class and may still answer differently, so that is worth checking separately.

Null needs no special branch, because the type test is false for null and the helper returns it as it came. A wrapper that holds a null handle now sends null instead of the wrapper, which is a fair description of what it holds. Point, matrix and boundary arguments are not library wrappers, so I leave ClipBoundary alone and do not route every argument through the helper. The header comment should state the new rule for arguments next to its existing sentences about results and out parameters.

A test can use a plain managed object as the wrapped target, with an IntersectWith method that records its first argument. It should pin down that an AcadGeomapImage and a wrapper of another type both arrive as their handles, and that a raw object and null arrive unchanged. For Equals, two different wrapper types around one object should give true, and wrappers around two distinct objects should give false.

@@ -6,7 +6,9 @@
  * Results that are library objects, such as the database, true color, hyperlinks and extension
  * dictionary, come back inside a fresh wrapper built from the returned handle; points, arrays and
  * other values come back as raw objects. Out parameters use a ParameterModifier so the binder
- * writes values back into the argument array. Equality compares the wrapped handles, and several
+ * writes values back into the argument array. Where a member takes another library object as an
+ * argument, the handle inside the wrapper is sent instead of the wrapper, whatever its wrapper
+ * type; raw objects are sent as given. Equality compares the wrapped handles, and several
  * System.Object members are hidden here and forwarded to the wrapped object.
  */
 using System;
@@ -702,6 +704,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the object that should be sent to the target for an argument that may be one of
+		/// this library's wrappers. A wrapper of any type is replaced by the handle it holds; null
+		/// and objects that are not wrappers are returned unchanged.
+		/// </summary>
+		private static object UnwrapArgument(object argument)
+		{
+			if (!(argument is global::Mirilix.Interop.acad.InteropMirilixBase))
+				return argument;
+			// argument is typed object, so this is System.Object.GetType and gives the wrapper's
+			// own class, not the type of the object it wraps.
+			System.Type wrapperType = argument.GetType();
+			System.Reflection.PropertyInfo handle = wrapperType.GetProperty("MirilixInteropHandle");
+			// A class without a public handle property cannot be unwrapped and goes across as is.
+			if (handle == null)
+				return argument;
+			return handle.GetValue(argument, null);
+		}
+		
 		public virtual void ClipBoundary(object boundry)
 		{
 			System.Type type = m_oThis.GetType();
@@ -893,12 +914,16 @@
 			MaxPoint = p[1];
 		}
 		
+		/// <summary>
+		/// IntersectObject may be any of this library's entity wrappers or the raw object behind
+		/// one. The target receives the raw object in both cases.
+		/// </summary>
 		public virtual object IntersectWith(object IntersectObject, global::Mirilix.Interop.acad.AcExtendOption option)
 		{
 			System.Type type = m_oThis.GetType();
-			// The AcExtendOption value is boxed with its enum type, and IntersectObject is passed
-			// as given.
-			object[] p = new object[]{IntersectObject, option};
+			// The AcExtendOption value is boxed with its enum type. The target only knows its own
+			// kind of object, so a wrapper is replaced by its handle.
+			object[] p = new object[]{UnwrapArgument(IntersectObject), option};
 			object retVal = type.InvokeMember("IntersectWith", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, p);
 			return retVal;
 		}
@@ -944,16 +969,16 @@
 		}
 		
 		/// <summary>
-		/// Another wrapper is replaced by the handle it holds before obj is forwarded. This method
-		/// hides rather than overrides System.Object.Equals, so calls through an object-typed
-		/// reference do not reach it.
+		/// A library wrapper of any type, not only an AcadGeomapImage, is replaced by the handle
+		/// it holds before obj is forwarded. This method hides rather than overrides
+		/// System.Object.Equals, so calls through an object-typed reference do not reach it.
 		/// </summary>
 		public virtual bool Equals(object obj)
 		{
 			System.Type type = m_oThis.GetType();
-			// For any other argument, obj goes across as it is, so comparisons with unrelated
-			// objects are left to the target.
-			object[] p = new object[]{obj is AcadGeomapImage ? ((AcadGeomapImage)obj).MirilixInteropHandle : obj};
+			// An argument that is not a wrapper goes across as it is, so comparisons with
+			// unrelated objects are left to the target.
+			object[] p = new object[]{UnwrapArgument(obj)};
 			object retVal = type.InvokeMember("Equals", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, p);
 			return (bool)retVal;
 		}
